App's code-behind checks whether a debugger is attached in three separate places: the constructor turns on frame-rate counters and disables idle detection, and both the navigation-failure and unhandled-exception handlers repeat the same "if attached, break" block. The debug-only behaviour is scattered among startup and event-handling code, so anyone changing what happens under a debugger has to find and edit several copies. Gather this behaviour in one place so each handler says only what it does. Nothing should change at run time, with or without a debugger.

Today the constructor ends with an eleven-line block guarded by `Debugger.IsAttached`. Inside it, the frame-rate counter is enabled through `Application.Current.Host.Settings` and `PhoneApplicationService.Current.UserIdleDetectionMode` is set to `Disabled`, along with a long caution about battery drain. Further down, `RootFrame_NavigationFailed` and `Application_UnhandledException` each hold the same five-line shape: test `Debugger.IsAttached`, then call `Debugger.Break()`. Only the comment differs.

None of this is wrong, but it is repetition that grows. The two handlers are pure boilerplate, and the constructor mixes one-time app setup with tooling concerns. If I want to change what "debugging" means here, for example to also log the exception before breaking, I have to touch each copy and keep them in step. That is the awkwardness I want to remove.

My plan is a small region of debugger support next to the existing "Phone application initialization" region. It holds two private methods. `EnableDebugDiagnostics` returns early when no debugger is attached and otherwise applies the same two settings, with the caution comment moved along unchanged. `BreakIfDebugging` makes the single `Debugger.IsAttached` check and calls `Debugger.Break()`. The constructor keeps its "Show graphics profiling information while debugging" comment, now followed by one call. Each handler body becomes one call, with its original comment adjusted to say what happens when a debugger is attached.

I did think about a `[Conditional("DEBUG")]` attribute instead of the runtime check. That changes the meaning. Today a release build run under an attached debugger still breaks and still shows the counters, and a debug build run without one does neither. A build-configuration switch would swap that for a compile-time decision. This is a refactor, so the runtime test stays exactly as it is.

I also thought about pointing both events at one handler. They have different delegate signatures, `NavigationFailedEventArgs` against `ApplicationUnhandledExceptionEventArgs`. `RootFrame_NavigationFailed` is hooked in `InitializePhoneApplication`, a method marked "Do not add any additional code", and `Application_UnhandledException` is hooked in the constructor. So the handler names and signatures stay, and only their bodies shrink. For the same reason I leave the empty `Application_Deactivated` and `Application_Closing` alone: they are probably wired from the XAML, and removing them for looking unused would break that.

Order of effects in the constructor is the main thing to keep. The diagnostics block currently runs after `InitializeComponent()` and `InitializePhoneApplication()`. The new call sits in exactly the same position, so `Application.Current` still refers to this app instance and `PhoneApplicationService.Current` is read at the same point as before. Moving the statements into a method the constructor calls changes nothing about timing or about which objects they see.

I make `BreakIfDebugging` static because it touches no instance state. `EnableDebugDiagnostics` stays an instance method to sit naturally beside the constructor that uses it; it reads only static `Current` properties, so either choice would work. I keep the early-return style (`if (!Debugger.IsAttached) return;`) in the diagnostics method so the two settings are not nested a level deeper. The file already uses this guard pattern in `InitializePhoneApplication` with `if (phoneApplicationInitialized) return;`.

Two concrete cases show the behaviour is the same. With a debugger attached and a navigation to a page that does not exist, the current code enters `RootFrame_NavigationFailed`, sees `Debugger.IsAttached` as true and breaks. The new code enters the same handler, calls `BreakIfDebugging`, sees the same true and breaks at the same moment. With no debugger attached and an exception escaping a page, the current `Application_UnhandledException` tests false and returns without touching `e.Handled`. The new one calls `BreakIfDebugging`, which tests false and returns, so `e.Handled` is still untouched and the platform's default handling proceeds as before.

For startup, with a debugger attached, both versions end construction with `EnableFrameRateCounter` true and idle detection `Disabled`. Without one, both leave those settings at their defaults. The caution comment about battery drain moves with the setting it explains, so it stays true and next to the line it warns about.

Nothing outside the class depends on these members. They are all private, and the public surface of `App` is unaffected: `ViewModel`, `RootFrame` and the constructor. The page code that binds `DataContext` to `App.ViewModel` and the tests that clear `App.ViewModel.Items` or reset `IsDataLoaded` are untouched. `System.Diagnostics` is already imported for `Debugger`, and `Microsoft.Phone.Shell` for `PhoneApplicationService` and `IdleDetectionMode`, so no using directives change.

Testing this directly is awkward because `Debugger.IsAttached` cannot be faked from a unit test without more indirection than the change justifies. What the existing suite pins down is the no-debugger path: constructing the app and driving pages must behave as today, and an unhandled exception must not be swallowed. A manual check under the debugger should confirm that the frame-rate counters appear, that idle detection stays off, and that a forced bad navigation still breaks in `BreakIfDebugging` with the caller visible on the stack.

The result is one fewer copy of the same conditional and a constructor that reads as app setup. There is now one obvious place to extend debug-time behaviour later. I am deliberately not touching `Application_Launching` or `Application_Activated` here. Their database and view-model handling is a separate concern, and folding it into this change would blur a refactor that should be judged purely on "no behavioural difference".

@@ -53,18 +53,7 @@
             InitializePhoneApplication();
 
             // Show graphics profiling information while debugging.
-            if (Debugger.IsAttached)
-            {
-                // Display the current frame rate counters.
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
-
-                // Disable the application idle detection by setting the UserIdleDetectionMode property of the
-                // application's PhoneApplicationService object to Disabled.
-                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
-                // and consume battery power when the user is not using the phone.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
-
+            EnableDebugDiagnostics();
         }
 
         // Declaring our keys
@@ -114,22 +103,45 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                Debugger.Break();
-            }
+            // A navigation has failed; break into the debugger if one is attached
+            BreakIfDebugging();
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // An unhandled exception has occurred; break into the debugger if one is attached
+            BreakIfDebugging();
+        }
+
+        #region Debugger support
+
+        // Turns on the diagnostics that are only wanted while a debugger is attached
+        private void EnableDebugDiagnostics()
+        {
+            if (!Debugger.IsAttached)
+                return;
+
+            // Display the current frame rate counters.
+            Application.Current.Host.Settings.EnableFrameRateCounter = true;
+
+            // Disable the application idle detection by setting the UserIdleDetectionMode property of the
+            // application's PhoneApplicationService object to Disabled.
+            // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
+            // and consume battery power when the user is not using the phone.
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+        }
+
+        // Breaks into the debugger, but only when one is attached
+        private static void BreakIfDebugging()
+        {
             if (Debugger.IsAttached)
             {
-                // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
         }
+
+        #endregion
 
         #region Phone application initialization
 
